The page always shows every rahkesh in one list, whatever its status, so someone looking for the running ones has to scroll past all the finished ones. Let the user narrow the list by tapping the page title. Each tap should move on to new, running, finished and then everything again, passing over any status that has no records. The title should say which status is on display. The choice should survive the reload that happens whenever the page reappears, but it must not hide a record the user has just gone off to create.

After a successful load the page assigns `rahkeshs.ToList()` to `clv1.ItemsSource`, so the whole list goes to the view every time. Each record carries a `vaziat` value, but nothing uses it to choose what is displayed. As finished records pile up, the few that are still active get harder to find, and the user has no control that helps.

All the data needed is already on the page. `rahkeshs` keeps the full list between loads, and the tap on a record looks it up there by id. So I can leave that field complete and narrow only the copy handed to the view. The lookup then keeps working whichever subset is on display, because every bound item is still an item of `rahkeshs`. It also means that changing the status needs no new request.

I considered asking the server for one status only, but that would change the request and cost a round trip per tap. An optional constructor argument would not help either: the main page opens this one with `new Rahkesh()`, and the choice has to be made while looking at the list. An action sheet would need a text for "everything", and I would have to check that the localization has one. Tapping the title needs only the texts "new", "running" and "finished", which are probably the same keys used for each record's status text. `lblTitle` is already sized in the constructor, so attaching a `TapGestureRecognizer` there keeps the whole feature in this class.

The state is a nullable int, `vaziatfilter`, where null means every record. I prefer that to a reserved number such as -1, because a server value could in principle collide with it. The three keys sit in `vaziatkeys`, indexed by the `vaziat` value, so the same number drives both the comparison and the title text. A record with any other value has no stop of its own in the cycle and appears only in the full list, which seems right for a status the app cannot name.

Take four records with ids 11, 12, 13 and 14 and `vaziat` values 0, 2, 1 and 2. Today the view gets all four and a tap on the title changes nothing in this code. With the new lines, the load still shows all four. The first tap leaves 11, the second leaves 13, the third leaves 12 and 14, and the fourth brings all four back in their original order. In the filtered steps the title is its own text followed by " - " and the localized status.

Now take three records with values 2, 2 and 5. Today they all show, and they still do after a load. On the first tap the loop in `lblTitle_Tapped` starts at 0, finds nothing for 0 or 1, and stops at 2, so the two finished records remain. On the next tap it runs off the end of `vaziatkeys`, the filter becomes null, and the record with value 5 is visible again. Passing over empty statuses matters here, since otherwise the user would have to tap through two blank lists.

The page reloads each time it appears, so returning from a record must not lose the choice. Since `vaziatfilter` is a field, and the load now ends in `ShowFilteredList`, the same status is applied to the fresh data. One case needs care: the only running record may have finished in the meantime. A blank list would then look like lost data, so `ShowFilteredList` drops a filter that matches nothing, restores the plain title and binds everything.

Creating a record is the other trap. If the list is limited to finished records and the user adds one, it would presumably come back as new and be missing from view. `buttonNew_Clicked` therefore clears the filter before it opens `NewRahkesh`, and the next successful load shows the full list. Someone who backs out without saving loses the chosen status too, which is a small price for never hiding a fresh record.

A tap can also arrive when there is nothing to filter. `rahkeshs` stays null until the first load succeeds, and after a failed load the retry panel takes the list's place. The handler returns early when the field is null or `part_view` is hidden, so it cannot bind old records during a load, when that panel is probably hidden as well. The title text is read once in the constructor. If the label is bound to the localization, setting `Text` probably detaches that binding, so a language switch while the page is open would not reach the title; reopening the page would correct it.

A test should pin down the tap order for the mixed list, the passing over of empty statuses, and that the record with value 5 shows only in the full list. It should also cover a reload that keeps the filter, a reload whose data no longer matches it, and the reset on the new button. Finally, opening a record from a filtered list should still store the right item in `App.selectedrahkesh4online`.

@@ -5,7 +5,7 @@
  * for the list, and part_retry with a message when loading fails. OnAppearing sends a logged-out
  * user to a Login modal; otherwise it reloads the list each time it runs. A tap looks up the
  * record by id in the rahkeshs field, stores it in App.selectedrahkesh4online and opens
- * ViewOnlineRahkesh.
+ * ViewOnlineRahkesh. Tapping lblTitle limits the list to one status at a time, then shows all again.
  */
 using MELVOTIX.Models;
 using System;
@@ -30,6 +30,18 @@
         bool isfirsttime = true;
 
         /// <summary>
+        /// Localization keys of the statuses the list can be limited to; the index is the vaziat
+        /// value.
+        /// </summary>
+        static readonly string[] vaziatkeys = { "new", "running", "finished" };
+        /// <summary>
+        /// The vaziat value the list is limited to, or null for every record. It is kept across
+        /// reloads.
+        /// </summary>
+        int? vaziatfilter = null;
+        string titletext;
+
+        /// <summary>
         /// Computed once per page instance, then copied onto every list item in ShowRahkeshList.
         /// </summary>
         int fontsize = MyClass.DSFont(2.19);
@@ -59,6 +71,11 @@
             var m111 = MyClass.DSW(1);
             lblTitle.Margin = new Thickness { Bottom = -m111, Left = m111, Right = m111 };
             lblTitle.WidthRequest = MyClass.DSW(100);
+            // The plain title is kept, because the chosen status is appended to it later.
+            titletext = lblTitle.Text;
+            var grTitle = new TapGestureRecognizer();
+            grTitle.Tapped += lblTitle_Tapped;
+            lblTitle.GestureRecognizers.Add(grTitle);
 
             buttonNew.FontSize = MyClass.DSFont(2.5);
             buttonNew.CornerRadius = MyClass.DSW(2);
@@ -183,9 +200,7 @@
                             rahkeshs[i].color2 = "DarkGray";
                         }
                     }
-                    // ToList hands the view a new list holding the same items, while rahkeshs
-                    // keeps its own list for the tap lookup.
-                    clv1.ItemsSource = rahkeshs.ToList();
+                    ShowFilteredList();
 
 
                     ai1.IsVisible = false;
@@ -247,8 +262,50 @@
             }
         }
 
+        /// <summary>
+        /// Binds the records that match vaziatfilter and names the status in the title. A filter
+        /// that matches nothing is dropped, so it never leaves a loaded list empty.
+        /// </summary>
+        private void ShowFilteredList()
+        {
+            if (vaziatfilter != null && !rahkeshs.Any(r => r.vaziat == vaziatfilter))
+                vaziatfilter = null;
+
+            // ToList hands the view a new list holding the same items, while rahkeshs keeps
+            // every record for the tap lookup.
+            if (vaziatfilter == null)
+            {
+                lblTitle.Text = titletext;
+                clv1.ItemsSource = rahkeshs.ToList();
+            }
+            else
+            {
+                lblTitle.Text = titletext + " - " + Localization.Instance[vaziatkeys[vaziatfilter.Value]];
+                clv1.ItemsSource = rahkeshs.Where(r => r.vaziat == vaziatfilter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next status that has records, and back to every record after the last.
+        /// </summary>
+        private void lblTitle_Tapped(object sender, EventArgs e)
+        {
+            // Without a visible list there is nothing to filter.
+            if (rahkeshs == null || !part_view.IsVisible)
+                return;
+
+            int next = vaziatfilter == null ? 0 : vaziatfilter.Value + 1;
+            while (next < vaziatkeys.Length && !rahkeshs.Any(r => r.vaziat == next))
+                next++;
+
+            vaziatfilter = next < vaziatkeys.Length ? next : (int?)null;
+            ShowFilteredList();
+        }
+
         private async void buttonNew_Clicked(object sender, EventArgs e)
         {
+            // The next load shows every record, so a newly created one is not filtered out.
+            vaziatfilter = null;
             await Navigation.PushModalAsync(new NewRahkesh(), App.animationTF);
         }
 
